When a source cannot be fitted to a target, the affine fit only answers false. Code that offers a reverse edit cannot tell a user whether the source frame is mirrored or skewed, a flat axis was asked to gain depth, an axis was squashed to nothing, or the numbers went out of range. We want callers to be able to learn the cause of a refused fit and, where one axis is responsible, which axis it is. Existing callers of the fit and of the frame check must keep getting exactly the answers they get today.

The fit in `SourceAffine.TryCreate` has many ways to fail, and they all come out as the same `false` with a null map. One guard covers missing inputs, a bad frame, an unusable tolerance and a non-finite anchor height. The per-axis loop then adds four more exits, and a last check catches products that overflow. Each exit knows precisely what went wrong at the moment it returns, and that knowledge is thrown away.

These causes call for different responses. A flat source axis that is asked to gain depth is something a user can correct by choosing another size. A mirrored frame is a property of the source and no choice of target sizes will help. A bad tolerance is a mistake in the calling code. The geometry adapter calls `TryCreate` in a negated condition, so at that point all it can do is give up without a reason.

The frame check has the same shape. `ValidFrame` folds a missing frame, non-finite components, axes that are not unit length or not perpendicular, and left-handedness into one boolean. Reporting only "bad frame" from the fit would leave the most puzzling case, a mirrored frame whose axes all look fine one by one, mixed up with simple skew. So the cause has to be carried out of the frame check as well.

I want one enum, `SourceAffineRefusal`, whose first member `None` means the fit succeeded. The full fit moves to a method called `Fit`, which returns that enum and hands back the map plus the index of the axis at fault. `TryCreate` becomes a comparison of that result with `None`. There is then a single set of rules, and the boolean answer cannot drift away from the reported cause.

The alternative I reject is a separate diagnostic method that callers run after `TryCreate` has failed. It would have to repeat every comparison, including the exact inequality for flat axes and the strict or inclusive bounds elsewhere. The first time somebody adjusted one copy and not the other, the explanation would contradict the decision. Throwing an exception with a message is no better, because a refused fit is an ordinary outcome here and existing callers expect a plain boolean.

I also prefer an enum to a sentence. The text a user reads depends on where it appears and in which language, and that is not the job of a geometry record. An enum can be switched on and compared in a test. The axis goes out separately as an index, 0 to 2 for X, Y and Z of the source frame and -1 when no single axis is to blame, so the enum does not need three variants of every axis problem.

Take a source with sizes (2, 1, 0), identity axes, a target of (4, 1, 0.001) and a tolerance of 0.0001. The X axis gets scale 2 and the Y axis scale 1. On Z the source extent 0 is within the tolerance, and the target 0.001 is not equal to it. Today that gives `false` and a null map. With `Fit` the same input gives `FlatAxisResized` with axis 2, while `TryCreate` still gives `false` and a null map.

For the frame, take X (1, 0, 0), Y (0, 1, 0) and Z (0, 0, -1). Every axis has unit length and every pair is perpendicular, so the tests on the dot products pass. The cross product of X and Y is (0, 0, 1), and its dot product with Z is -1, which fails the final comparison with 0.99999999. `ValidFrame` answers `false` now and continues to do so; `Fit` reports `FrameMirrored` for a source with that frame.

That last comparison has a subtlety. The length checks allow each squared length to be off by just under 1e-8. If all three are short by 0.9e-8, the triple product is about 1 minus 1.35e-8, which falls below 0.99999999 although the frame is right-handed. Calling that frame mirrored would be wrong. So a positive value that misses the threshold is reported as `FrameNotOrthonormal`, and only a value that is not positive counts as `FrameMirrored`.

The order of the checks decides which cause is named when several apply. I keep the present order: missing inputs, then the frame, the tolerance, the anchor height, and after that the axes from X to Z. Only the first fault is reported. A caller that wants a complete list would need something larger, and I see no need for that, since fixing the first problem and fitting again reveals the next one.

Inside the loop each refusal sets the axis just before returning, and nowhere else is it set. A non-finite size or a negative source size is `InvalidExtent`. A target at or below the tolerance on an axis with real depth is `AxisCollapsed`, and that includes a negative target size, because the comparison with the tolerance catches it. A ratio that overflows to infinity or underflows to zero is `OutOfRange` with its axis.

The final check on the finished map also yields `OutOfRange`, but with axis -1. By then the scales have been mixed through the frame axes into the matrix rows and the translation, so blaming one frame axis would be a guess. The map is still assigned only after this check, which means every refusal leaves it null, as today. I extend the comment on the clearing line to cover the axis too.

Compatibility is straightforward. `TryCreate` and `ValidFrame` keep their names, parameters and return types, and every condition keeps its operator and its constant. The guard is only split into separate statements evaluated in the same order. `ReverseDeltaProtocol` relies on `ValidFrame` as a boolean and needs nothing new. The opening comment mentions `TryCreate` as the only source of a meaningful map, so it has to mention `Fit` as well.

Tests should pin one input for each cause, with the expected axis, and assert that the map is null whenever the result is not `None`. The two examples above belong there, together with the slightly short right-handed frame, since that is the easiest one to get wrong later. Each case should also assert that `TryCreate` agrees with `Fit`, and a successful fit should give equal maps from both with axis -1.

@@ -3,7 +3,8 @@
  * frame and metre extents into a linear map that stretches each frame axis by the ratio of target
  * to source extent, then moves the frame origin to the target anchor height. ReverseSyncProtocol
  * bounds and checks incoming JSON messages before any field is read. Apply is only meaningful on a
- * map produced by a successful TryCreate, whose first gate is ValidFrame. TryParse accepts a
+ * map produced by a successful Fit or TryCreate, which share one set of rules and check the frame
+ * before any extent; Fit also names the cause of a refusal. TryParse accepts a
  * message only when its property names exactly match the list for its kind and every field meets
  * its pattern or range.
  */
@@ -19,6 +20,33 @@
 
 namespace BrasaVan.Integration.ReverseSync;
 
+/// <summary>The first reason found for refusing to fit a source to an affine target.</summary>
+public enum SourceAffineRefusal
+{
+    /// <summary>The fit succeeded.</summary>
+    None,
+    /// <summary>The source, its frame or the target is missing.</summary>
+    MissingInput,
+    /// <summary>The frame origin or one of its axes has a non-finite component.</summary>
+    FrameNotFinite,
+    /// <summary>The frame axes are not unit length or not perpendicular to each other.</summary>
+    FrameNotOrthonormal,
+    /// <summary>The frame is left-handed.</summary>
+    FrameMirrored,
+    /// <summary>The tolerance is not a positive finite number.</summary>
+    InvalidTolerance,
+    /// <summary>The target anchor height is not finite.</summary>
+    InvalidAnchor,
+    /// <summary>An extent is not finite, or a source extent is negative.</summary>
+    InvalidExtent,
+    /// <summary>A flat source axis was given a different target size.</summary>
+    FlatAxisResized,
+    /// <summary>A source axis with depth was given a target size at or below the tolerance.</summary>
+    AxisCollapsed,
+    /// <summary>A scale or the finished map leaves the usable range of a double.</summary>
+    OutOfRange
+}
+
 /// <summary>A similarity from the current source affine coordinates to a target affine frame.</summary>
 public sealed record SourceAffine(Vertex3 X,Vertex3 Y,Vertex3 Z,Vertex3 Translation)
 {
@@ -28,12 +56,24 @@
 
     /// <summary>Fits a complete non-reflection source-frame rotation and proportional component bounds.</summary>
     public static bool TryCreate(EditableSource source,AffineTarget target,double tolerance,out SourceAffine map)
+        => Fit(source,target,tolerance,out map,out _)==SourceAffineRefusal.None;
+
+    /// <summary>
+    /// Makes the same fit as TryCreate and returns the first reason for refusing it. The axis is 0, 1
+    /// or 2 for the source frame's X, Y or Z when that axis is at fault, and -1 otherwise.
+    /// </summary>
+    public static SourceAffineRefusal Fit(EditableSource source,AffineTarget target,double tolerance,out SourceAffine map,out int axis)
     {
-        // Cleared first so every false return leaves the out parameter null.
-        map=null!;
+        // Cleared first so every refusal leaves the map null, and blames no axis unless the loop
+        // below sets one.
+        map=null!;axis=-1;
+        if(source is null||target is null)return SourceAffineRefusal.MissingInput;
+        var frameRefusal=CheckFrame(source.Frame);
+        if(frameRefusal!=SourceAffineRefusal.None)return frameRefusal;
         // A non-positive or non-finite tolerance is rejected because it decides below which extent
         // an axis counts as flat.
-        if(source is null||target is null||!ValidFrame(source.Frame)||!NumericCompatibility.IsFinite(tolerance)||tolerance<=0||!NumericCompatibility.IsFinite(target.AnchorWorldZ))return false;
+        if(!NumericCompatibility.IsFinite(tolerance)||tolerance<=0)return SourceAffineRefusal.InvalidTolerance;
+        if(!NumericCompatibility.IsFinite(target.AnchorWorldZ))return SourceAffineRefusal.InvalidAnchor;
         var sourceExtent=new double[]{source.SizesMetres.X,source.SizesMetres.Y,source.SizesMetres.Z};
         var targetExtent=new double[]{target.SizesMetres.X,target.SizesMetres.Y,target.SizesMetres.Z};
         var scale=new double[3];
@@ -41,16 +81,24 @@
         {
             // Extents are validated per axis; a negative source size or any non-finite size fails
             // the whole fit.
-            if(!NumericCompatibility.IsFinite(sourceExtent[index])||sourceExtent[index]<0||!NumericCompatibility.IsFinite(targetExtent[index]))return false;
+            if(!NumericCompatibility.IsFinite(sourceExtent[index])||sourceExtent[index]<0||!NumericCompatibility.IsFinite(targetExtent[index]))
+            {
+                axis=index;return SourceAffineRefusal.InvalidExtent;
+            }
             // A flat source axis cannot yield a ratio, so it keeps scale 1 and the target must
             // carry exactly the same size; for example, source Z 0 with target Z 0.001 fails.
-            if(sourceExtent[index]<=tolerance){if(targetExtent[index]!=sourceExtent[index])return false;scale[index]=1;}
+            if(sourceExtent[index]<=tolerance)
+            {
+                if(targetExtent[index]!=sourceExtent[index]){axis=index;return SourceAffineRefusal.FlatAxisResized;}
+                scale[index]=1;
+            }
             else
             {
                 // A non-flat source axis needs a non-flat target; source X 2 with target X 4 gives
                 // scale 2.
-                if(targetExtent[index]<=tolerance)return false;scale[index]=targetExtent[index]/sourceExtent[index];
-                if(!NumericCompatibility.IsFinite(scale[index])||scale[index]<=0)return false;
+                if(targetExtent[index]<=tolerance){axis=index;return SourceAffineRefusal.AxisCollapsed;}
+                scale[index]=targetExtent[index]/sourceExtent[index];
+                if(!NumericCompatibility.IsFinite(scale[index])||scale[index]<=0){axis=index;return SourceAffineRefusal.OutOfRange;}
             }
         }
         var axes=new[]{source.Frame.XAxis,source.Frame.YAxis,source.Frame.ZAxis};
@@ -66,23 +114,31 @@
         var origin=source.Frame.OriginMetres;var translation=new Vertex3(origin.X-Dot(x,origin),origin.Y-Dot(y,origin),target.AnchorWorldZ-Dot(z,origin));
         // Large scales can overflow to infinity, so the products are rechecked before the map is
         // returned.
-        if(!Finite(x)||!Finite(y)||!Finite(z)||!Finite(translation))return false;
-        map=new(x,y,z,translation);return true;
+        if(!Finite(x)||!Finite(y)||!Finite(z)||!Finite(translation))return SourceAffineRefusal.OutOfRange;
+        map=new(x,y,z,translation);return SourceAffineRefusal.None;
     }
 
     /// <summary>Validates an orthonormal, right-handed IFC Position frame.</summary>
-    public static bool ValidFrame(SourceFrame frame)
+    public static bool ValidFrame(SourceFrame frame)=>CheckFrame(frame)==SourceAffineRefusal.None;
+
+    /// <summary>Returns the first frame requirement that is not met, or None for a valid frame.</summary>
+    private static SourceAffineRefusal CheckFrame(SourceFrame frame)
     {
+        if(frame is null)return SourceAffineRefusal.MissingInput;
+        if(!Finite(frame.OriginMetres)||!Finite(frame.XAxis)||!Finite(frame.YAxis)||!Finite(frame.ZAxis))return SourceAffineRefusal.FrameNotFinite;
         // Each axis must have unit length and each pair must be orthogonal, all within an absolute
         // 1e-8 on the dot products.
-        if(frame is null||!Finite(frame.OriginMetres)||!Finite(frame.XAxis)||!Finite(frame.YAxis)||!Finite(frame.ZAxis)
-            ||Math.Abs(Dot(frame.XAxis,frame.XAxis)-1)>=1e-8||Math.Abs(Dot(frame.YAxis,frame.YAxis)-1)>=1e-8||Math.Abs(Dot(frame.ZAxis,frame.ZAxis)-1)>=1e-8
-            ||Math.Abs(Dot(frame.XAxis,frame.YAxis))>=1e-8||Math.Abs(Dot(frame.XAxis,frame.ZAxis))>=1e-8||Math.Abs(Dot(frame.YAxis,frame.ZAxis))>=1e-8)return false;
+        if(Math.Abs(Dot(frame.XAxis,frame.XAxis)-1)>=1e-8||Math.Abs(Dot(frame.YAxis,frame.YAxis)-1)>=1e-8||Math.Abs(Dot(frame.ZAxis,frame.ZAxis)-1)>=1e-8
+            ||Math.Abs(Dot(frame.XAxis,frame.YAxis))>=1e-8||Math.Abs(Dot(frame.XAxis,frame.ZAxis))>=1e-8||Math.Abs(Dot(frame.YAxis,frame.ZAxis))>=1e-8)return SourceAffineRefusal.FrameNotOrthonormal;
         // Cross product X×Y; for an orthonormal frame this is ±Z.
         var cross=new Vertex3(frame.XAxis.Y*frame.YAxis.Z-frame.XAxis.Z*frame.YAxis.Y,frame.XAxis.Z*frame.YAxis.X-frame.XAxis.X*frame.YAxis.Z,frame.XAxis.X*frame.YAxis.Y-frame.XAxis.Y*frame.YAxis.X);
         // Requires X×Y to point along Z, rejecting mirrored (left-handed) frames, whose product is
         // near -1.
-        return Dot(cross,frame.ZAxis)>0.99999999;
+        var handedness=Dot(cross,frame.ZAxis);
+        if(handedness>0.99999999)return SourceAffineRefusal.None;
+        // Three slightly short axes can each pass above and still miss this bound together; such a
+        // frame is right-handed, so it is not reported as mirrored.
+        return handedness>0?SourceAffineRefusal.FrameNotOrthonormal:SourceAffineRefusal.FrameMirrored;
     }
     private static bool Finite(Vertex3 value)=>NumericCompatibility.IsFinite(value.X)&&NumericCompatibility.IsFinite(value.Y)&&NumericCompatibility.IsFinite(value.Z);
     private static double Dot(Vertex3 left,Vertex3 right)=>left.X*right.X+left.Y*right.Y+left.Z*right.Z;
